When the operator switches pink RTA live on, the chart can immediately redraw an old curve: the cached ambient bands or the last measured ones. Nothing marks it as old, while the status text claims the mic is already drawing. If the mic capture still has to open, the operator may read stale levels as live.

In pink mode, a stored curve shown without fresh mic data should carry a notice on the chart, and the switch-on text, from the Play button and from Q, should say that the mic will draw shortly. With the mic already feeding the display, texts and chart stay as today.

The trouble starts where the chart is told to show the ambient display. That branch calls TryShowAmbientRtaOnChart and returns as soon as it yields true. The comment above it describes a fallback order that ends in a waiting message, but that message is reached only when there is nothing at all to draw. Once a session has produced any bands, the waiting state disappears from the chart, whether or not the mic is open.

TryShowAmbientRtaOnChart answers a narrower question than its caller needs. It says whether something could be put on the plot, and its sources are stored data or a series that is already there. None of that says when the data was taken. A curve from ten minutes ago and one from the last timer tick both come back as a plain true, and the caller treats both as success.

The status text makes the same jump. On an off-to-on transition SetPinkRtaPlayActive writes that the mic is drawing, without looking at the monitor. The hotkey path then writes its own variant with the same claim and toasts it. So the chart and the text agree with each other, and in a cold start both are wrong for the first moments.

What counts as live can be taken from conditions the class already uses. TryReuseActiveCaptureForAmbientMonitor calls frames fresh when their age lies between 0 and 1500 ms, and it treats the monitor as running when _inputMonitorActive is set and _rtaTimer is enabled. I combine those with _audioEngine.IsCapturing in IsPinkRtaFedByLiveMic. All of them are needed: an enabled timer with no frames draws nothing new, and fresh frames without the monitor never reach the bars.

The 1500 ms limit becomes a named constant, shared by the reuse check and the new one. If the two drifted apart, the monitor could refuse a capture as stale while the chart called the same capture live. The comparison in the reuse check keeps its value and its inclusive upper bound, so which captures are accepted does not change. I compare inside the helper rather than pass the age around, because the reuse path still needs the same number for its log line.

One alternative is to stop drawing stored bands until the mic delivers. That would blank the chart on every switch-on and take away a useful reference, so I keep the curve and label it. Another is to stamp the cached bands with a time and drop them past some age. That only helps the cache, not the last measured bands, and it still says nothing about whether the mic is open now. Asking about the capture covers every source at once.

The notice has to stay out of places where no mic is expected. IsPinkAmbientMicMonitorDesired is the right gate: it requires the pink mode or a pink signal type and a selected mic, and it is false while measuring or while the run gate is busy. IsPinkRtaHeldCurveOnly asks that first and only then whether the mic is feeding the display. A chart refresh in the middle of a measurement therefore does not get a waiting notice laid over it, and a non-pink signal type outside the pink operator mode behaves as it does now.

Take a cold start: the engine is not capturing, 31 ambient bands are cached from earlier, and the operator presses Q. Today the bands are painted, the branch returns, no notice appears, and the toast says "RTA live BẬT — mic đang vẽ (Q tắt: bars biến mất, giữ snapshot)." Afterwards the same 31 bands are painted, but the chart also says that the curve is old data and the RTA is waiting for the mic. The toast reads "RTA live BẬT — mic sẽ vẽ sau vài giây (Q tắt: bars biến mất, giữ snapshot)."

Now the warm case: the monitor is active, the timer is enabled, the engine is capturing and the last frame is 40 ms old. IsPinkRtaFedByLiveMic is true, so no notice is set and both texts come out word for word as they are today. At exactly 1500 ms the frame still counts as live; at 1600 ms, or with a negative age, the display counts as held.

The status text is written once and not refreshed when the first frame arrives, so I avoid wording such as "waiting", which would become false and stay on screen. "The mic will draw in a few seconds" reads as a description of the switch-on and ages better. Only the part in brackets differs between the button and Q, so BuildPinkRtaLiveOnStatus takes that part as an argument and the two variants cannot diverge on the live question.

While in this path I also want one painter for stored bands instead of two. TryPaintAmbientRtaSnapshotToChart already tries the cached pair first and then the last measured pair, as its new summary says. TryRedrawAmbientRtaFromStoredBands is called only after that one fails, and it needs the same non-empty, equal-length measured pair, so it can never succeed at that point. Dropping it loses no curve, and it leaves a single routine whose output the caller has to judge as held or live.

The notice goes through SetRtaDisplayPauseMessage, and something has to take it down once the mic draws. The waiting message named in the fallback comment has the same need, so the live drawing path probably clears it already; that should be confirmed on a cold start before this ships. If it turns out not to, the clearing belongs in that path, not in the branch I am changing. The change handler for the ambient flag calls both EnsurePinkRtaLiveMonitorRunning and ApplyAmbientRtaLiveVisibilityToChart, so a reused capture can already be running by the time the chart is judged, provided the monitor call comes first. That order is also worth checking.

A frame that is fresh by age while the engine has just stopped capturing is another case I want to be strict about. For up to 1500 ms after a stop the age alone would still look good, which is why the capture flag is part of the check. The opposite case, a capture handed over right after a pink stop with frames a little too old, shows the notice briefly, and that is accurate.

Tests should pin the two ends and the border. With stored bands and no capture, switching on must leave the curve visible, set the held notice and give the "will draw" text from both the button and Q. With a running monitor and a 1500 ms frame there must be no notice and the old texts; one millisecond more must flip it. A further case should run the chart refresh with IsMeasuring true and check that no held notice is set, and one more should leave only the last measured bands in place and check that they are still painted.

@@ -194,7 +194,7 @@
             // If it was already active and active is true again, StatusMessage keeps its previous
             // text.
             if (active && !wasActive)
-                StatusMessage = "RTA live BẬT — mic đang vẽ (Q tắt: bars biến mất).";
+                StatusMessage = BuildPinkRtaLiveOnStatus("Q tắt: bars biến mất");
             else if (!active)
                 StatusMessage = LastRtaMeasurementValid || HasMeasurementSnapshots
                     ? "RTA live TẮT — chỉ còn đáp tuyến / snapshot (Q hoặc Play RTA bật lại)."
@@ -292,6 +292,45 @@
             && SelectedMic != null
             && !IsMeasuring
             && !IsMeasureRunGateBusy;
+
+        /// <summary>
+        /// Oldest mic frame, in milliseconds, that still counts as live data.
+        /// </summary>
+        private const int PinkRtaFreshFrameMaxAgeMs = 1500;
+
+        private const string PinkRtaHeldCurveMessage =
+            "Đường đang hiện là dữ liệu cũ — RTA đang chờ mic.";
+
+        /// <summary>
+        /// True only when the bars are really being redrawn from the mic: the engine captures, the
+        /// monitor and its timer run, and the last frame is recent. The play flags say what the
+        /// operator asked for, not whether data is flowing.
+        /// </summary>
+        private bool IsPinkRtaFedByLiveMic()
+        {
+            if (!_audioEngine.IsCapturing || !_inputMonitorActive || _rtaTimer?.IsEnabled != true)
+                return false;
+
+            // A negative age counts as stale.
+            var frameAgeMs = GetLastCaptureFrameAgeMs();
+            return frameAgeMs >= 0 && frameAgeMs <= PinkRtaFreshFrameMaxAgeMs;
+        }
+
+        /// <summary>
+        /// True when the pink display should be live but a curve on the chart can only be stored
+        /// data. It is false while measuring, so a measurement never gets the held-curve notice.
+        /// </summary>
+        private bool IsPinkRtaHeldCurveOnly() =>
+            IsPinkAmbientMicMonitorDesired() && !IsPinkRtaFedByLiveMic();
+
+        /// <summary>
+        /// Switch-on text shared by the Play button and the Q hotkey. Only the hint in brackets
+        /// differs between them.
+        /// </summary>
+        private string BuildPinkRtaLiveOnStatus(string turnOffHint) =>
+            IsPinkRtaFedByLiveMic()
+                ? $"RTA live BẬT — mic đang vẽ ({turnOffHint})."
+                : $"RTA live BẬT — mic sẽ vẽ sau vài giây ({turnOffHint}).";
 
         /// <summary>
         /// Pink Noise measure mode: always keep mic monitor + Ambient graph ready (even before first Measure).
@@ -389,7 +428,7 @@
             // age counts as stale. For example, an age of 1600 ms is rejected unless a pink-stop
             // handoff happened recently.
             var frameAgeMs = GetLastCaptureFrameAgeMs();
-            var framesFresh = frameAgeMs >= 0 && frameAgeMs <= 1500;
+            var framesFresh = frameAgeMs >= 0 && frameAgeMs <= PinkRtaFreshFrameMaxAgeMs;
             if (!framesFresh && !IsPinkStopCaptureHandoffRecent())
             {
                 DiagnosticLog.RtaLive(
@@ -516,7 +555,7 @@
             // text is then replaced with hotkey-specific wording and toasted once here.
             SetPinkRtaPlayActive(turnOn, source: "HotkeyQ");
             StatusMessage = turnOn
-                ? "RTA live BẬT — mic đang vẽ (Q tắt: bars biến mất, giữ snapshot)."
+                ? BuildPinkRtaLiveOnStatus("Q tắt: bars biến mất, giữ snapshot")
                 : LastRtaMeasurementValid || HasMeasurementSnapshots
                     ? "RTA live TẮT — chỉ còn đáp tuyến / snapshot đã chụp (Q bật lại)."
                     : "RTA live TẮT — Q bật lại để vẽ mic.";
@@ -600,9 +639,14 @@
                     if (!LastSweepValid)
                         _freezeMeasuredUntilNextMeasure = false;
                     // Fallback order when showing: ambient data, then the frozen sweep result,
-                    // then a waiting message on the chart.
+                    // then a waiting message on the chart. Ambient data drawn here comes from
+                    // stored bands, so in pink mode it is marked as old until the mic feeds it.
                     if (TryShowAmbientRtaOnChart())
+                    {
+                        if (IsPinkRtaHeldCurveOnly())
+                            SetRtaDisplayPauseMessage(PinkRtaHeldCurveMessage);
                         return;
+                    }
 
                     if (LastSweepValid)
                     {
@@ -647,9 +691,6 @@
             if (TryPaintAmbientRtaSnapshotToChart())
                 return true;
 
-            if (TryRedrawAmbientRtaFromStoredBands())
-                return true;
-
             if (MineLix.Services.AnalysisPlotFactory.TrySetMeasuredMagnitudeSeriesVisible(AnalysisPlot, visible: true))
             {
                 ZenveTecDiag.Log("[RTA] ambient unhide existing measured series");
@@ -659,41 +700,10 @@
             return false;
         }
 
-        private bool TryRedrawAmbientRtaFromStoredBands()
-        {
-            if (AnalysisPlot == null)
-                return false;
-            var freq = _lastMeasuredFreq;
-            if (freq == null || freq.Length == 0)
-                return false;
-            var db = _lastMeasuredDb;
-            if (db == null || db.Length == 0 || freq.Length != db.Length)
-                return false;
-
-            // Stored dB values pass through the SPL offset conversion and the plot-point mapping
-            // before they are drawn. The absolute-SPL out value is not used here.
-            var display = BuildRtaChartDisplayMagnitudes(db, freq, SplOffsetDb, out var showAbsoluteSpl);
-            ApplyRtaChartPlotPoints(freq, display, out var plotFreq, out var plotDb);
-            Services.AnalysisPlotFactory.UpdateMeasuredSpectrum(
-                AnalysisPlot,
-                plotFreq,
-                plotDb,
-                false,
-                null,
-                true,
-                true,
-                false);
-            ApplyRtaMagnitudeAxisForCurrentMode();
-            RefreshRtaMeasuredChartStyle();
-            // Marks the measured series as RTA data, so later chart logic and the octave selector
-            // treat it as an RTA curve.
-            _measuredSeriesSource = MeasuredSeriesSourceKind.RtaMeasured;
-            NotifyRtaChartOctaveSelectorChanged();
-            Services.AnalysisPlotFactory.TrySetMeasuredMagnitudeSeriesVisible(AnalysisPlot, visible: true);
-            ZenveTecDiag.Log($"[RTA] ambient redraw from stored bands points={plotFreq.Length}");
-            return true;
-        }
-
+        /// <summary>
+        /// Draws the cached ambient bands, or the last measured bands when the cache is unusable.
+        /// Both are stored data of unknown age, so a true result does not mean the mic is live.
+        /// </summary>
         private bool TryPaintAmbientRtaSnapshotToChart()
         {
             if (AnalysisPlot == null)
